A background object spawner does not cope with its category dropping out of MoveableObjects while it runs. The next tick throws and spawning for that category ends for good, and a stop request made in the meantime skips the spawner. Such a spawner should sit idle, pick up again by itself once the category is registered again, and always be stoppable, so backgrounds neither freeze nor spawn after being stopped.

The spawn loop reads MoveableObjects[variant] directly, starting with the Count in the for condition. If the category has no entry at that moment, the indexer throws a KeyNotFoundException before the loop reaches its closing WaitForSeconds. Unity logs the exception and never resumes that coroutine, so the category stays dead even if its list comes back a moment later. The stop loop has the mirror problem: it stops a recorded coroutine only when the category is also still in MoveableObjects, although the handle in _spawnCoroutines is all that StopCoroutine needs.

The two faults meet in one awkward sequence. Say BIG_CLOUD has a running spawner that is waiting out its interval, and its entry disappears. A stop now finds the handle, fails the second half of the condition and leaves both coroutine and handle in place. If the entry returns before the wait ends, the spawner carries on activating clouds after it was told to stop. With the registration check gone from the stop condition, the same call stops the coroutine and removes the handle. Setters are kept per BackgroundVariants value in a dictionary on the resources storage, so one probably lives long enough for the registrations to change underneath it; whether the mover setup really clears entries at runtime still has to be checked.

For the tick I prefer idling over leaving the coroutine. A tick that finds every object active already does nothing and waits for the next interval, so a missing list fits the same pattern, and spawning resumes without anyone having to restart it. Ending the coroutine with yield break would avoid the exception, but would leave a finished handle recorded and still need a restart. Catching the exception would hide other failures from SetPosition or ChangeOrderInLayer, so a plain ContainsKey check is the better fit.

With the check in place I can fetch the list once per tick into a local and use it throughout the scan. That is safe because there is no yield between the lookup and the break. It must not be fetched before the while loop, since a re-registered category may well bring a new list. For a registered category with three objects of which only the first is active, both the present and the new code place the second one with SetPosition(false), change its layer and break. For an unregistered category the present code throws, while the new code places nothing and waits CloudActivationDelay. An empty list places nothing in either case.

The wait still asks the settings provider for the interval while the category is missing; I assume those settings do not depend on the registration, which is worth confirming. A test should remove an entry during a wait, let a tick pass, put the entry back and expect one activation on the following tick. A second should remove the entry, stop, restore it and expect no activation at all. A third should pin that a normal tick still activates only the first inactive object.

@@ -87,7 +87,9 @@
             _spawn = false;
             foreach (var type in moveableEnums)
             {
-                if (_spawnCoroutines.ContainsKey(type) && _backgroundResources.MoveableObjects.ContainsKey(type))
+                // A recorded spawner is stopped even if its category has meanwhile dropped out of
+                // MoveableObjects. Otherwise it would go on spawning once the category returns.
+                if (_spawnCoroutines.ContainsKey(type))
                 {
                     _coroutineRunner.StopCoroutine(_spawnCoroutines[type]);
                     _spawnCoroutines.Remove(type);
@@ -102,19 +104,27 @@
 
             while (true)
             {
-                // Each tick activates at most one object: the first inactive one in list order,
-                // placed beyond the right edge. If all objects are active, the tick does nothing.
-                for (var i = 0; i < _backgroundResources.MoveableObjects[variant].Count; i++)
+                // The category can drop out of MoveableObjects while its spawner runs. Such a tick
+                // does nothing, and spawning resumes once the category is registered again.
+                if (_backgroundResources.MoveableObjects.ContainsKey(variant))
                 {
-                    if (!_backgroundResources.MoveableObjects[variant][i].CloudGameObject.activeSelf)
+                    // Looked up on every tick, because a new registration may bring a new list.
+                    var movers = _backgroundResources.MoveableObjects[variant];
+
+                    // Each tick activates at most one object: the first inactive one in list order,
+                    // placed beyond the right edge. If all objects are active, the tick does nothing.
+                    for (var i = 0; i < movers.Count; i++)
                     {
-                        _backgroundResources.MoveableObjects[variant][i].SetPosition(false);
-                        
-                        // The random layer change is disabled when GameData.Zone equals "batl",
-                        // whatever the settings allow.
-                        bool canOverlap = _provideSettings.GetSettings(_backgroundVariant, variant).CanOverLap && _resourcesStorageProvider.GetResourcesStorage.GameData.Zone != "batl";
-                        _backgroundResources.MoveableObjects[variant][i].ChangeOrderInLayer(variant, canOverlap);
-                        break;
+                        if (!movers[i].CloudGameObject.activeSelf)
+                        {
+                            movers[i].SetPosition(false);
+
+                            // The random layer change is disabled when GameData.Zone equals "batl",
+                            // whatever the settings allow.
+                            bool canOverlap = _provideSettings.GetSettings(_backgroundVariant, variant).CanOverLap && _resourcesStorageProvider.GetResourcesStorage.GameData.Zone != "batl";
+                            movers[i].ChangeOrderInLayer(variant, canOverlap);
+                            break;
+                        }
                     }
                 }
                 // The interval is read from settings on every pass, so a change to
